While source rows are being converted, the import's progress moves in a few large jumps. A small city shows nothing until its last row, and other sizes reach the end of the conversion range with many rows still to go. Progress in this phase should follow the rows actually converted, whatever the city's size, without flooding the receiver, so users can judge how far along it is.

The conversion loop owns the range from 6 to 40 but only considers a report once every `split` rows, where `split` is the smaller of 500 and the row count. The amount added each time is 34 divided by `all / split`, and that inner division is integer division. So the granularity depends on a fixed block size, and any rows after the last full block count for nothing. The check also sits at the top of the loop body, before the row it counts has gone through `CreateInventoryItem`.

Three sizes show the effect. With 10 rows, `split` is 10, so the only report inside the loop comes at row 10 and jumps straight to 40. With 999 rows, `all / split` is 1, the whole 34 is added at row 500, and the loop reports 40 with 500 rows still to convert. At 1200 rows the reports are 23 at row 500 and 40 at row 1000, then silence for the last 200.

I want the position to come directly from the number of converted rows: `34 * converted / all`, reported only when that integer changes. Lowering the 500 cap would soften the jumps but keep the lost remainder, and making the division decimal would fix the remainder but still leave small cities with a single report. Deriving the value from the count removes the need for blocks altogether. Integer division rounds down, which suits this: the value never claims more than has been done, whereas the present ceiling would move to 7 on the very first row of a large city. The count goes up at the end of the loop body, after the entity and its children are in their lists, and nothing in the body skips past that point.

With the new lines, 10 rows report 9 after the first row and 40 after the last. For 999 rows, row 500 gives 17 and reports 23, and 40 arrives only at row 999. For 1200 rows, the last value reported by row 500 is 20 and by row 1000 is 34. Very large cities stay cheap, because the value can change at most 34 times however many rows there are. The multiplication stays well inside an `int` for any row count a `DataTable` can hold, and `all` is greater than zero here, as the existing comment already says. The explicit `progress.Report(40)` after the loop stays as the marker for the end of the band; it repeats the last value, which is harmless and already happens today for sizes such as 1200.

The caller hands in a `Progress<int>` and needs no change, since the type and the 6 to 40 range are the same; only the intermediate values and their timing differ. A test should record the reports for 10, 999 and 1200 rows and check that they never decrease, that the loop itself never repeats a value, and that 40 does not appear before the last row is converted.

@@ -115,37 +115,13 @@
 																		.ToDictionary(g => g.Key, g => g.ToList());
 					}
 
-					// Conversion fills the band from 6 to 40. A report is considered once every
-					// split rows, with split capped at 500. Because all is greater than zero here,
-					// split is at least 1 and all / split cannot be zero.
+					// Conversion fills the band from 6 to 40 in proportion to the rows already
+					// converted. Because all is greater than zero here, it is safe as a divisor.
 					var all = t_strom.Rows.Count;
-					var split = Math.Min(500, all);
-					// all / split is integer division, so rows after the last full block are not
-					// counted. For example, 1200 rows give split 500 and 34 / 2 = 17. Row 500 then
-					// reports 23, row 1000 reports 40, and rows 1001–1200 report nothing more.
-					var allProgress = (34M / (all / split));
-					var progressCurrent = 0M;
-					var progressSplit = 0;
+					var converted = 0;
 					var progressInt = 0;
 					foreach(DataRow row in t_strom.Rows)
 					{
-						progressSplit += 1;
-
-						if(progressSplit % split == 0)
-						{
-							progressCurrent += allProgress;
-
-							// Ceiling plus the comparison with the last value means the same
-							// integer is never reported twice in a row.
-							var progressCurrentInt = (int)Math.Ceiling(progressCurrent);
-
-							if(progressInt != progressCurrentInt)
-							{
-								progress.Report(6 + progressCurrentInt);
-							}
-							progressInt = progressCurrentInt;
-						}
-
 						// The group tables and the lookups for earlier data are passed along with
 						// every row. The result is either a Tree or a TreeGroup.
 						var inventoryItem = CreateInventoryItem(row, t_strom_skupina, g_strom_skupina, projectToImport, importedProject, repository, treePathogens, inventoryItemUdfDatas, coordinateSystem);
@@ -164,6 +140,17 @@
 							treeGroups.Add(treeGroup);
 							treeGroupSpecies.AddRange(treeGroup.InventoryItemGroupSpecies);
 							udfs.AddRange(treeGroup.UdfData);
+						}
+
+						// Integer division rounds down, so the reported value never runs ahead of the
+						// work, and 40 is reached only with the last row. Reporting only changed values
+						// limits the loop to 34 reports for any number of rows.
+						converted += 1;
+						var progressCurrentInt = 34 * converted / all;
+						if(progressInt != progressCurrentInt)
+						{
+							progress.Report(6 + progressCurrentInt);
+							progressInt = progressCurrentInt;
 						}
 					}
 					progress.Report(40);
